Every rotation here turns an entity about the world origin, whether it goes round X, Y, Z, a free axis or by an orientation. An entity that already sits at its place in the drawing therefore swings away from it. Callers need to be able to say which point a rotation turns about, for a single entity and for a collection that should turn together as one group, in all five kinds of rotation. Callers that give no point must get exactly what they get today, and the comments should say clearly which behaviour applies.

The fixed-axis rotations all have the same shape: they call Matrix3d.Rotation with the angle, a unit axis and Point3d.Origin, then pass the result to Entity.TransformBy. RotateAboutAxis does the same with a converted Vector3D. The third argument of Matrix3d.Rotation is the point the axis passes through, and here it is always the origin. The capability I want already exists in the platform call; these helpers simply never let the caller reach it.

The orientation path has the same limit for a different reason. TransformBy with an Orientation passes on the matrix from ToMatrix3d, and its comment says that matrix has no translation. A matrix without translation leaves the origin where it is and turns everything else around it, so this too is a rotation about the world origin with no way to choose another point.

Take a point of an entity at (12, 0, 0) and call RotateAboutZ with Math.PI / 2. Under the present lines it lands at (0, 12, 0), apart from floating-point noise. If the entity's position is (10, 0, 0), that position goes to (0, 10, 0), so the whole entity has travelled a quarter circle round the drawing. With a centre of (10, 0, 0), the position stays put and the point at (12, 0, 0) goes to (10, 2, 0), which is what turning something on the spot means.

Callers can avoid this today by rotating while the geometry is still at the origin and moving it afterwards. The block-building code does just that: it applies the orientation and then calls Transform.Move with the position. That works for freshly built geometry. For something already placed, it takes a move to the origin, a rotation and a move back, which is three in-place transforms of a database entity for one idea, and the order is easy to get wrong.

I add overloads with a trailing centre and leave the present signatures alone. An optional parameter would be shorter, but Point3d.Origin is not a compile-time constant, so the default would have to be a nullable value or default(Point3d) with a comment explaining it. Separate overloads also fit this code, which already expresses its variants that way.

The centre is a Point3d. The anchors in this program carry WPF points, so Point3D was a candidate, but the rotation needs the AutoCAD type in the end. An entity's own position is probably a Point3d as well, and callers already convert anchor positions with Transform.ToPoint3d. One overload per shape in the native type is enough; doubling each for Point3D would add surface without adding ability.

For X, Y, Z and the free axis, the existing single-entity method now calls the new one with Point3d.Origin. The arguments that reach Matrix3d.Rotation are the same as before: same angle, same axis, same point. Existing callers therefore get the same matrix, and each axis vector is still written in only one place instead of two that could drift apart.

The orientation version cannot use Matrix3d.Rotation directly, because an Orientation gives axes and not an axis with an angle. I could extract an axis and angle, but that is ill-conditioned near zero and half turns and gains nothing. Composing is simpler: displace the centre to the origin, apply the rotation matrix, displace back. I put this in a ToMatrix3d overload next to the plain one, so the composition has one home and can also be used where only the matrix is wanted.

The order of the product matters. AutoCAD matrices act on column vectors, so the rightmost factor is applied first. Take an orientation with X = (0, 1, 0), Y = (-1, 0, 0) and Z = (0, 0, 1), a centre of (10, 0, 0) and the point (12, 0, 0). The right factor gives (2, 0, 0), the rotation gives (0, 2, 0) and the left factor gives (10, 2, 0), matching the RotateAboutZ case. With the two displacements swapped, the same point would end at (-10, 22, 0), so I want a comment there that spells out the order.

I leave the existing orientation method on the plain matrix and do not route it through the new one with the origin. The result would be mathematically equal, but it would multiply by two identity displacements for no benefit. Keeping that call as it stands makes it plain that today's callers see no change at all.

For collections, the useful meaning is one shared centre. Every entity turns about the same point by the same angle, so distances and relative positions inside the group are kept. Turning each entity about its own centre is a different operation and would need a notion of centre per entity, which nothing here provides. The free-axis and orientation rotations take only a single entity in these lines, so I give their centred forms a collection variant too; otherwise a group could be turned about a point in three kinds of rotation and not in the other two. Because the header says entities are handled one at a time, a throw part-way leaves the earlier ones turned, and I say so once.

I keep the naming as it is, uneven as it looks: the collection forms for Y and Z are RotateObjectsAboutY and RotateObjectsAboutZ, while the single forms drop the Objects. The centred collection overloads take the same names as their uncentred siblings, so a caller only adds an argument. The free-axis and orientation collection forms share the name of their single-entity forms, since there is no other name to follow. Overload resolution stays clear, because the argument count differs from the existing methods and an Entity is not an IEnumerable of Entity.

Some comments would become misleading. The header says every rotation is about the world origin and that an Orientation becomes a rotation-only matrix; both need the centred case. The remark on RotateAboutAxis compares it with the fixed-axis rotations above, and some of those will no longer run through the origin. The remark on the orientation method says ToMatrix3d has no translation, which will hold only for the form without a centre. The angle stays in radians throughout, and I repeat that where a reader first meets the centred form.

Tests need the AutoCAD runtime for the entities, but points are enough for most of it. I would pin that a point at the centre does not move, that (12, 0, 0) about (10, 0, 0) by a quarter turn about Z gives (10, 2, 0) through both the angle and the orientation paths, and that a centre at the origin matches the uncentred overload. An asymmetric case about X, say the centre (0, 5, 0) with the point (0, 7, 0) going to (0, 5, 2), guards against a mistyped axis. For collections, two entities turned about one centre should keep their separation. All comparisons need a small tolerance, since the cosine of a quarter turn is not exactly zero.

@@ -2,10 +2,12 @@
  * Extension methods that convert between WPF Media3D types, the project's point, vector and
  * orientation interfaces, and AutoCAD geometry types, and that move or rotate AutoCAD entities in
  * place. Each move and rotate overload builds an AutoCAD Matrix3d, either a displacement or a
- * rotation about the world origin, and hands it to Entity.TransformBy. The collection overloads
- * apply that to one entity at a time. The converters copy coordinates component by component so
- * WPF or interface values can feed those matrices. An Orientation becomes a rotation-only matrix
- * whose columns are its axes, and a matrix can be applied back to an Orientation through its X and
+ * rotation, and hands it to Entity.TransformBy. A rotation is about the world origin unless the
+ * caller passes a centre to turn about. The collection overloads apply that to one entity at a
+ * time, so a shared centre turns the whole collection as one rigid group. The converters copy
+ * coordinates component by component so WPF or interface values can feed those matrices. An
+ * Orientation becomes a rotation-only matrix whose columns are its axes, or the same rotation about
+ * a centre when one is given, and a matrix can be applied back to an Orientation through its X and
  * Y axes.
  */
 using System.Windows.Media.Media3D;
@@ -79,7 +81,25 @@
     /// </summary>
     internal static void RotateAboutX(this Autodesk.AutoCAD.DatabaseServices.Entity entity, double angle)
     {
-        entity.TransformBy(Matrix3d.Rotation(angle, new(1, 0, 0), Point3d.Origin));
+        RotateAboutX(entity, angle, Point3d.Origin);
+    }
+
+    /// <summary>
+    /// Every entity turns about the same centre, so the collection keeps its internal layout. The
+    /// entities are turned one after another, so a throw part-way leaves the earlier ones turned.
+    /// </summary>
+    internal static void RotateAboutX(this IEnumerable<Autodesk.AutoCAD.DatabaseServices.Entity> items, double angle, Point3d centre)
+    {
+        foreach (Autodesk.AutoCAD.DatabaseServices.Entity entity in items) RotateAboutX(entity, angle, centre);
+    }
+
+    /// <summary>
+    /// The angle is in radians. The axis runs parallel to world X through the centre, so passing
+    /// the entity's own position turns it on the spot.
+    /// </summary>
+    internal static void RotateAboutX(this Autodesk.AutoCAD.DatabaseServices.Entity entity, double angle, Point3d centre)
+    {
+        entity.TransformBy(Matrix3d.Rotation(angle, new(1, 0, 0), centre));
     }
 
     internal static void RotateObjectsAboutY(this IEnumerable<Autodesk.AutoCAD.DatabaseServices.Entity> items, double angle)
@@ -89,7 +109,23 @@
 
     internal static void RotateAboutY(this Autodesk.AutoCAD.DatabaseServices.Entity entity, double angle)
     {
-        entity.TransformBy(Matrix3d.Rotation(angle, new(0, 1, 0), Point3d.Origin));
+        RotateAboutY(entity, angle, Point3d.Origin);
+    }
+
+    /// <summary>
+    /// Turns the collection as one group about the shared centre.
+    /// </summary>
+    internal static void RotateObjectsAboutY(this IEnumerable<Autodesk.AutoCAD.DatabaseServices.Entity> items, double angle, Point3d centre)
+    {
+        foreach (Autodesk.AutoCAD.DatabaseServices.Entity entity in items) RotateAboutY(entity, angle, centre);
+    }
+
+    /// <summary>
+    /// The axis runs parallel to world Y through the centre.
+    /// </summary>
+    internal static void RotateAboutY(this Autodesk.AutoCAD.DatabaseServices.Entity entity, double angle, Point3d centre)
+    {
+        entity.TransformBy(Matrix3d.Rotation(angle, new(0, 1, 0), centre));
     }
 
     internal static void RotateObjectsAboutZ(this IEnumerable<Autodesk.AutoCAD.DatabaseServices.Entity> items, double angle)
@@ -99,26 +135,76 @@
 
     internal static void RotateAboutZ(this Autodesk.AutoCAD.DatabaseServices.Entity entity, double angle)
     {
-        entity.TransformBy(Matrix3d.Rotation(angle, new(0, 0, 1), Point3d.Origin));
-    }
-
-    /// <summary>
-    /// The axis runs through the world origin, like the fixed-axis rotations above.
+        RotateAboutZ(entity, angle, Point3d.Origin);
+    }
+
+    /// <summary>
+    /// Turns the collection as one group about the shared centre.
+    /// </summary>
+    internal static void RotateObjectsAboutZ(this IEnumerable<Autodesk.AutoCAD.DatabaseServices.Entity> items, double angle, Point3d centre)
+    {
+        foreach (Autodesk.AutoCAD.DatabaseServices.Entity entity in items) RotateAboutZ(entity, angle, centre);
+    }
+
+    /// <summary>
+    /// The axis runs parallel to world Z through the centre. A quarter turn about (10, 0, 0) takes
+    /// (12, 0, 0) to (10, 2, 0).
+    /// </summary>
+    internal static void RotateAboutZ(this Autodesk.AutoCAD.DatabaseServices.Entity entity, double angle, Point3d centre)
+    {
+        entity.TransformBy(Matrix3d.Rotation(angle, new(0, 0, 1), centre));
+    }
+
+    /// <summary>
+    /// The axis runs through the world origin, like the fixed-axis rotations above that take no
+    /// centre.
     /// </summary>
     internal static void RotateAboutAxis(this Autodesk.AutoCAD.DatabaseServices.Entity entity, Vector3D axis, double angle)
     {
-        entity.TransformBy(Matrix3d.Rotation(angle, ToVector3d(axis), Point3d.Origin));
+        RotateAboutAxis(entity, axis, angle, Point3d.Origin);
+    }
+
+    /// <summary>
+    /// Turns the collection as one group about the shared axis through the centre.
+    /// </summary>
+    internal static void RotateAboutAxis(this IEnumerable<Autodesk.AutoCAD.DatabaseServices.Entity> items, Vector3D axis, double angle, Point3d centre)
+    {
+        foreach (Autodesk.AutoCAD.DatabaseServices.Entity entity in items) RotateAboutAxis(entity, axis, angle, centre);
+    }
+
+    /// <summary>
+    /// The axis vector gives only the direction; the centre is the point the axis passes through.
+    /// </summary>
+    internal static void RotateAboutAxis(this Autodesk.AutoCAD.DatabaseServices.Entity entity, Vector3D axis, double angle, Point3d centre)
+    {
+        entity.TransformBy(Matrix3d.Rotation(angle, ToVector3d(axis), centre));
     }
 
     #endregion
 
     /// <summary>
-    /// Applies the orientation as a pure rotation about the origin; the matrix from ToMatrix3d has
-    /// no translation.
+    /// Applies the orientation as a pure rotation about the origin; without a centre, the matrix
+    /// from ToMatrix3d has no translation.
     /// </summary>
     internal static void TransformBy(this Autodesk.AutoCAD.DatabaseServices.Entity entity, Orientation orientation)
     {
         entity.TransformBy(ToMatrix3d(orientation));
+    }
+
+    /// <summary>
+    /// Turns the collection as one group about the shared centre.
+    /// </summary>
+    internal static void TransformBy(this IEnumerable<Autodesk.AutoCAD.DatabaseServices.Entity> items, Orientation orientation, Point3d centre)
+    {
+        foreach (Autodesk.AutoCAD.DatabaseServices.Entity entity in items) TransformBy(entity, orientation, centre);
+    }
+
+    /// <summary>
+    /// Applies the orientation as a rotation about the centre, which itself stays where it is.
+    /// </summary>
+    internal static void TransformBy(this Autodesk.AutoCAD.DatabaseServices.Entity entity, Orientation orientation, Point3d centre)
+    {
+        entity.TransformBy(ToMatrix3d(orientation, centre));
     }
 
     internal static Orientation TransformBy(this Orientation orientation, Matrix3d m)
@@ -164,6 +250,19 @@
         return result;
     }
 
+    /// <summary>
+    /// The same rotation as the overload without a centre, but the centre is the point that stays
+    /// fixed instead of the world origin.
+    /// </summary>
+    internal static Matrix3d ToMatrix3d(this Orientation o, Point3d centre)
+    {
+        // The rightmost factor is applied first: bring the centre to the origin, rotate, then
+        // bring the centre back.
+        Matrix3d toOrigin = Matrix3d.Displacement(Point3d.Origin - centre);
+        Matrix3d fromOrigin = Matrix3d.Displacement(centre - Point3d.Origin);
+        return fromOrigin * ToMatrix3d(o) * toOrigin;
+    }
+
     internal static Point3d ToPoint3d(this Point3D p)
     {
         return new(p.X, p.Y, p.Z);
